Confirming the pet text prompt runs the caller's callback while the prompt is still on screen, because closing it only schedules the window for deletion. A callback that opens another modal, or moves focus in the host, has to compete with a dialog that should already be gone. A prompt closed right after it is opened can also still be centred and focused before it is deleted.

The prompt should leave the screen as soon as it is confirmed or cancelled, before the callback runs, and should never reappear once closed. The entered text, the single callback and the existing ways to close must stay the same.

All the ways out of the dialog end in CloseDialog, which sets _onConfirmed to null and calls QueueFree. QueueFree does not remove the node on the spot. It marks the node, and Godot deletes it later in the frame. Until then the window is still in the tree, and nothing in CloseDialog changes its visibility, so a visible dialog stays visible.

This matters most in Confirm, which takes the callback and the text, calls CloseDialog and then invokes the callback synchronously. The callback therefore runs while the prompt is still the active window. The dialog is modal, so ApplyModal probably makes it exclusive, and Godot lets a parent window have only one exclusive child at a time. A callback that opens an error or confirmation dialog on the same host would collide with the prompt that is being closed. A callback that only grabs focus in the host would also do so while the prompt is still in front.

The direct cure is to call Hide in CloseDialog just before QueueFree. Hiding a Window takes effect immediately and also releases its hold as an exclusive child. AcceptDialog, Godot's own dialog class, follows the same order: it hides itself and then emits its confirmed signal. Because Hide sits in CloseDialog and not in Confirm, the cancel routes get the same immediate disappearance and there is still a single closing path.

I considered delaying the callback until the window has left the tree, either with a deferred call or through the TreeExited signal. That would also avoid the overlap, but the callback would then run after Confirm has returned and could outlive a host that is freed in the meantime. Calling Free in place of QueueFree is worse, because CloseDialog runs inside signals and input handling that belong to the dialog or its children, and deleting the dialog there is unsafe. Hiding first keeps the callback synchronous and leaves deletion to the queue.

Hiding makes an existing gap in Show more important. The deferred step that centres the popup and selects the text checks only IsInstanceValid, and that returns true for a node that is queued for deletion but not yet deleted. If the dialog is closed before that step runs, PopupCenteredClamped would make the hidden window visible again for its last moments. The step therefore also has to return when IsQueuedForDeletion is true. The validity check must stay first, since calling a method on an object that is already freed would throw.

Two cases show the difference. If the user types "Rex" and presses Enter, the present code invokes the callback with "Rex" while the dialog's Visible is still true. With the new code the callback still receives "Rex" in the same call, but Visible is already false. If the dialog is closed between Show and its deferred step, IsInstanceValid gives true today, so the dialog is popped up and focused. With the new check IsQueuedForDeletion is also true, so the step returns and the dialog stays hidden.

The Escape branch deserves care, because CloseDialog now changes which window is in front while the key event is still being handled. I mark the event as handled first and close afterwards, so the key is consumed while the dialog is still the active window. The old order would probably work too, since the node stays in the tree until the queued deletion. Calling CloseDialog twice in one frame remains harmless: hiding a hidden window does nothing, and a node can be queued for deletion more than once. The pets panel, which uses this prompt for renaming, calls Show as before.

A test should confirm a dialog with a callback that records the dialog's visibility, and expect one invocation with the typed text and a hidden window. A second should close the dialog before the deferred step runs and expect that it never becomes visible again. A third should cancel and expect no invocation and a window that is hidden at once. The file's opening comment describes closing as simply freeing the window, so it has to describe the new order too.

@@ -3,8 +3,10 @@
  * builds the window, attaches it to the host, has Initialize lay out the prompt, input and
  * OK/Cancel row, then on a deferred call centers the popup and focuses the input with its text
  * selected. OK or Enter in the field run Confirm. Cancel, Escape, the window close request and the
- * frame's close button all run CloseDialog, which drops the callback and frees the window, so the
- * callback runs at most once and never after a cancel.
+ * frame's close button all run CloseDialog, which drops the callback, hides the window at once and
+ * queues it to be freed. The callback therefore runs at most once, never after a cancel, and only
+ * when the dialog is already off the screen. A dialog that is closed before its deferred popup step
+ * has run stays closed.
  */
 using System;
 using BeldeVex.Autoload;
@@ -45,10 +47,13 @@
         dialog.Initialize(title, prompt, initialText, onConfirmed);
 
         // Deferred so centering and focusing happen once the new child is in the tree. The
-        // validity check skips the step if the dialog was freed before the deferred call ran.
+        // validity check skips the step if the dialog was freed before the deferred call ran. The
+        // deletion check skips it if the dialog was closed but its queued free is still pending,
+        // because popping it up then would bring a closed dialog back on screen.
         Callable.From(() =>
         {
-            if (!GodotObject.IsInstanceValid(dialog))
+            if (!GodotObject.IsInstanceValid(dialog)
+                || dialog.IsQueuedForDeletion())
             {
                 return;
             }
@@ -68,10 +73,11 @@
             && !ev.Echo
             && ev.Keycode == Key.Escape)
         {
+            // Marks the key as consumed so Escape does not also reach other nodes after the dialog
+            // closes. This comes first because CloseDialog hides the window immediately, and the
+            // key should be consumed while the dialog is still the active window.
+            GetViewport().SetInputAsHandled();
             CloseDialog();
-            // Marks the key as consumed so Escape does not also reach other nodes after the dialog
-            // closes.
-            GetViewport().SetInputAsHandled();
         }
     }
 
@@ -171,6 +177,8 @@
         var text = _input.Text;
         _onConfirmed = null;
         CloseDialog();
+        // Invoked last, when the dialog is already hidden, so the callback can open another modal
+        // or move focus in the host without competing with this window.
         callback?.Invoke(text);
     }
 
@@ -179,6 +187,9 @@
         // Clearing here means any Confirm that arrives before the queued free completes has no
         // callback to run.
         _onConfirmed = null;
+        // QueueFree only deletes the window later in the frame. Hiding it here takes it off the
+        // screen right away and releases its modal hold on the parent window.
+        Hide();
         QueueFree();
     }
 }
